The WMI, registry and DMI lookups each spell out their own handling for a failed read, so the same rule stands in three places and could drift apart. State that rule once. Every lookup must keep returning exactly what it returns today, on success and on failure.

GetWmi, ReadDmi and GetPolicy all have the same shape: do one read, catch any Exception, and return a fixed value instead. Only the read and the fallback differ, being null, "" and 0 respectively. The swallow-everything rule is thus written three times, and anyone who later wants to narrow it has to find and change all three in step.

I want one small generic method, ReadOr, that takes the fallback and the read as a delegate and holds the only try and catch. Putting the fallback first keeps it visible next to the name, ahead of a multi-line lambda. Folding everything into one lookup method would be worse, because the three sources share nothing except how they fail. The three methods keep their names and signatures, so PcModel still turns a null from GetWmi into "". Log output and PcKey both read BoardName, so the values must not shift.

The fallback for GetWmi is a bare null, from which no type can be inferred, so that call names object explicitly; the other two infer string and int. The using statements have to stay inside the lambdas, so that disposal still happens before the result leaves and an exception while opening or enumerating is still caught. FirstOrDefault runs the query within that scope, so nothing lazy escapes. One subtle difference is that a failure to load the WMI library itself probably now falls inside the catch as well, which suits the intent.

If the policy value holds the text "abc", Convert.ToInt32 throws and GetPolicy gives 0 today; with ReadOr the same exception gives the same 0. A stored 2 gives 2 both ways, and a missing key still becomes 0 through the null handling without any exception. ReadDmi("board_name") on a machine without that file gives "" before and after. A test should pin down ReadOr's two outcomes, the value of a read that succeeds and the fallback for one that throws, and also that an absent DMI file yields "".

@@ -16,9 +16,16 @@
     /// </summary>
     public static class SystemInfo
     {
+        /// <summary> Runs a lookup and gives its result, or the fallback when the lookup throws. </summary>
+        private static T ReadOr<T>(T fallback, Func<T> read)
+        {
+            try { return read(); }
+            catch (Exception) { return fallback; }
+        }
+
         private static object GetWmi(string className, string property)
         {
-            try
+            return ReadOr<object>(null, () =>
             {
                 using (var searcher = new ManagementObjectSearcher($"SELECT {property} FROM {className}"))
                 using (var items = searcher.Get())
@@ -27,11 +34,7 @@
                     // class, or null when none has one.
                     return items.Cast<ManagementBaseObject>().Select(x => x[property]).FirstOrDefault(x => x != null);
                 }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -48,8 +51,7 @@
         private static string ReadDmi(string name)
         {
             // An unreadable or missing file gives "".
-            try { return System.IO.File.ReadAllText("/sys/class/dmi/id/" + name).Trim(); }
-            catch (Exception) { return ""; }
+            return ReadOr("", () => System.IO.File.ReadAllText("/sys/class/dmi/id/" + name).Trim());
         }
 
         public static string PcModel => GetWmi("Win32_ComputerSystem", "Model")?.ToString() ?? "";
@@ -66,15 +68,11 @@
 
         private static int GetPolicy(string name)
         {
-            try
+            return ReadOr(0, () =>
             {
                 using (var key = Registry.LocalMachine.OpenSubKey(PolicyKey))
                     return Convert.ToInt32(key?.GetValue(name) ?? 0);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            });
         }
 
         /// <summary>
